A form designer can add a column to a row only at the very start of that row, and it always gets the same fixed markup, whatever the columns around it look like. In a row of half-width columns, a new one cannot go between two others or at the end, and it does not match its neighbours.

Please make it possible to add a column directly before or directly after a chosen existing column. The new column should be empty and carry the chosen column's tag and attributes. Adding a column to a row, and adding rows, must work as they do today.

The only way to add a column at present ends in a call that passes ColumnHtml, the row, and FormElementLocation.FirstChild. Two things are fixed in that call. The position is always the first child of the row, and the markup is always the same constant text, since nothing about the row's existing columns feeds into it. Rows are treated better: AddRow takes a location and builds its markup from the row it is placed against. Columns have no counterpart to that.

The need is therefore for a second kind of column insertion, anchored on a column and not on a row. The location values this requires are already in the enum: the file uses Before and After for other elements. What is missing is an entry point that accepts a column as the anchor, and some way to produce the markup of one empty column that resembles it.

Most of that markup logic already exists inside the loop that copies a row. For each column node it takes the form element, adds its attributes to the writer, renders the begin tag and immediately renders the end tag. That is exactly an empty copy of a column. I want to move those steps into RenderEmptyColumn, which takes the writer and a column, and have the row loop call it. Then a column copied as part of a row and a column copied by itself cannot drift apart.

On top of it, GetColumnHtmlForAdd sets up a StringBuilder and an HtmlElementHtmlTextWriter, renders one column and returns the string, in the same shape as the row version. AddColumnBefore and AddColumnAfter are one-line entry points that hand a location to a private AddColumnBeside, mirroring how AddRow takes its location as an argument. I keep the private method under a separate name because its argument is a column, whereas the existing call works on a row, and an overload differing only in a trailing location would invite passing the wrong element.

I considered giving the existing column operation a location argument instead. That would allow LastChild as well as FirstChild, but it still could not reach the middle of a row, and with ColumnHtml as the source the new column would still ignore its neighbours. Inserting the fixed text next to a chosen column would solve the position and leave the mismatch. Copying the neighbour addresses both, and it follows the rule the file comment already states for rows, that new ones copy an existing structure.

Take a row with columns A and B, both with the classes sqf-col-xs-12 and sqf-col-md-6. Under the present lines, adding a column puts the ColumnHtml text ahead of A, giving new, A, B, and neither the position nor the classes can be influenced. With the new lines, AddColumnAfter on A gives A, new, B, and the new element is an empty tag with those same two classes. AddColumnBefore on A gives new, A, B, again with A's classes in place of the constant text. If B holds controls, AddColumnAfter on B yields an empty column, because the end tag is rendered straight after the begin tag and no children are visited.

Copying attributes has consequences worth accepting knowingly. Three columns that each ask for half the width will probably wrap onto a second line; I leave the widths alone, since rewriting a neighbour's classes would alter parts of the form the user did not touch. If a column carries an id, AddAttributes probably copies that as well, just as it would when a whole row is copied, and it remains to be checked how the designer treats a repeated one. Dropping it only for the single-column case would make the two paths disagree, so I do not special-case it here.

The insertion passes false for formatting, which matters: the copied attributes are arbitrary text from the form, and a brace in one of them must not be read as a format placeholder. It also passes false for event suppression, matching what both the row insertion and the existing column insertion do. The chosen column acts as the anchor and as the element reported as changed, because AddColumnBeside passes just that one element.

Existing callers are unaffected. The row action list keeps calling AddColumn with its row, and that call retains its constant and FirstChild. The column action list already adds rows above and below through this helper, so it is the natural place to offer the two new operations later; until something calls them, nothing changes for the user. Row copying performs the same writer calls in the same order, only from inside RenderEmptyColumn.

Tests should pin the position for both directions, including before the first column and after the last, and check that the new column has the neighbour's attributes and no content even when the neighbour has some. One case should use an attribute value containing braces. A further test should copy a row with two differing columns and confirm that both shells still come out in order with their own attributes, since that path now goes through the shared method. The file comment also needs a few words, so that its account of what gets copied covers columns.

@@ -5,7 +5,8 @@
  * method can fill in the control tag prefix, asks the root designer to insert the markup and
  * raises one element-changed notification. Sections and placeholders are placed by scanning the
  * layout's existing rows. New rows copy the column structure of an existing row instead of using a
- * fixed template.
+ * fixed template, and a column added beside an existing column copies that column's tag and
+ * attributes in the same way.
  */
 namespace SelleZo.Sequence.Forms.Design.Layouts
 {
@@ -204,6 +205,24 @@
             AddElementsToDocument(ColumnHtml, false, rowHtmlElement, FormElementLocation.FirstChild, false);
         }
 
+        /// <summary>
+        /// The new column is an empty copy of the given column and is placed directly before it.
+        /// For example, beside a column with the classes sqf-col-xs-12 sqf-col-md-6 the new column
+        /// has the same two classes.
+        /// </summary>
+        internal static void AddColumnBefore(HtmlElement columnHtmlElement)
+        {
+            AddColumnBeside(columnHtmlElement, FormElementLocation.Before);
+        }
+
+        /// <summary>
+        /// Same as AddColumnBefore, but the copy is placed directly after the given column.
+        /// </summary>
+        internal static void AddColumnAfter(HtmlElement columnHtmlElement)
+        {
+            AddColumnBeside(columnHtmlElement, FormElementLocation.After);
+        }
+
         #endregion //Column
 
         #region Private
@@ -211,6 +230,15 @@
         private static void AddRow(HtmlElement htmlElement, HtmlElement rowHtmlElement, FormElementLocation location)
         {
             AddElementsToDocument(GetRowHtmlForAdd(new RowHtmlElementNode(rowHtmlElement)), false, htmlElement, rowHtmlElement, location, false);
+        }
+
+        /// <summary>
+        /// The column is both the anchor and the element reported as changed. The copied markup is
+        /// not formatted, so braces in attribute values are kept as they are.
+        /// </summary>
+        private static void AddColumnBeside(HtmlElement columnHtmlElement, FormElementLocation location)
+        {
+            AddElementsToDocument(GetColumnHtmlForAdd(columnHtmlElement), false, columnHtmlElement, location, false);
         }
 
         /// <summary>
@@ -332,18 +360,40 @@
             {
                 foreach (HtmlElementNode item in rowHtmlElementNode.ChildNodes)
                 {
-                    var columnFormElement = item.HtmlElement.FormElement;
-
-                    // Render column attributes:
-                    writer.AddAttributes(columnFormElement);
-                    writer.RenderBeginTag(columnFormElement);
-                    writer.RenderEndTag();
+                    RenderEmptyColumn(writer, item.HtmlElement);
                 }
             }
 
             writer.RenderEndTag();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Serialises an empty copy of a single column, for insertion beside that column.
+        /// </summary>
+        private static string GetColumnHtmlForAdd(HtmlElement columnHtmlElement)
+        {
+            var sb = new StringBuilder();
+            var writer = new HtmlElementHtmlTextWriter(new StringWriter(sb));
+
+            RenderEmptyColumn(writer, columnHtmlElement);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the column's start tag with its attributes and closes it at once, so none of the
+        /// column's content is copied.
+        /// </summary>
+        private static void RenderEmptyColumn(HtmlElementHtmlTextWriter writer, HtmlElement columnHtmlElement)
+        {
+            var columnFormElement = columnHtmlElement.FormElement;
+
+            // Render column attributes:
+            writer.AddAttributes(columnFormElement);
+            writer.RenderBeginTag(columnFormElement);
+            writer.RenderEndTag();
         }
 
         #endregion //Private
